The fill animation on the energy bar item always runs for half a second, at constant speed, on the scaled game clock. None of that can be adjusted per prefab or from a script, and the bar freezes partway whenever the time scale is zero, for instance on a results screen over a paused game. Let designers and calling code choose how long the fill takes, how it eases, and whether it ignores the time scale. A length of zero should simply finish the fill. Items that nobody configures must animate exactly as they do now.

The whole feel of the fill is decided by two things in this class. The length is a private readonly float set to 0.5f, so neither the Inspector nor another script can reach it. Update then adds Time.deltaTime to elapsedTime, divides by that length, clamps the result to the range 0 to 1 and feeds it straight into Mathf.Lerp. Length, speed profile and clock are therefore all fixed in code.

The clock is the most awkward of the three. With Time.timeScale at zero, Time.deltaTime is zero, so elapsedTime stops growing and the bar sits wherever it was. fillComplete belongs to the moment t reaches 1, so a listener waiting for it waits until the game resumes. The power UI assigns fillComplete and then calls Reset, Before and After in that order, so whatever follows the fill there probably stalls as well.

I want the three settings to be serialized fields with matching public properties. Serialized fields suit a MonoBehaviour that probably lives on prefabs, because a long bar and a small one can differ without code. The properties serve callers that build or reuse items at run time. The obvious alternative is extra parameters on After, but that puts presentation choices into every call and leaves designers with nothing to tune.

Existing items have to look the same. Dropping readonly and adding SerializeField keeps the 0.5f initializer, and Unity keeps the initializer for a field that saved data does not contain, so old prefabs still get half a second. The unscaled clock defaults to off. For easing I start with a curve that has no keys and treat that as constant speed, instead of using a linear curve as the default. That way the untouched case passes t through as it is and does not depend on curve evaluation returning precisely the same float.

Take a fill from 0.2 to 0.8 with 0.25 s elapsed. The present lines give t = 0.5 and a fill of 0.5, and the new lines give the same with nothing configured. With the length set to 1, the same moment gives t = 0.25 and a fill of 0.35. With the length back at 0.5 and a curve whose value at the midpoint is 0.75, the fill is 0.2 plus 0.75 of 0.6, which is 0.65.

An adjustable length makes zero possible, and the present division does not survive that. While the game is paused on the scaled clock, elapsedTime can be 0, and 0 divided by 0 is NaN. Mathf.Clamp01 lets NaN through, so t would never compare as reaching 1 and the bar would receive a meaningless fill. I treat any length that is not above zero as already complete, so t becomes 1 on the next Update, even when paused. Finishing there and not inside After keeps fillComplete arriving from Update, so a caller never gets it in the middle of its own setup.

Easing curves often overshoot, going slightly past 1 before settling. Mathf.Lerp would flatten that, so I switch to Mathf.LerpUnclamped. Without a curve, t is already clamped, so both functions give the same number. An overshoot to 1.1 in the example above shows as 0.86. For a target at the very top of the bar there is no room to overshoot, since Image keeps fillAmount between 0 and 1. A curve that ends somewhere other than 1 does no harm either, because the fill is set to the target once t is 1.

The settings are read on every Update and not captured when the tween begins. Changing one in the middle of a fill can therefore make the bar jump, and I say so on the length property, where a caller is most likely to try it. Capturing them would need more state for a case nobody has a use for yet. One further trait of the unscaled clock is that it also counts long frame hitches in full, so a fill started just before a heavy load can finish in a single step. That is acceptable for an option that is off by default.

Some comments stop being true once the length can vary. The header promises half a second, the summary on Before promises the full 0.5 s, and the worked example in Update assumes both the default length and constant speed. I correct each so that the default is described as a default.

A test should pin the default first: 0.2 to 0.8 at the midpoint gives 0.5. It should then cover a length of zero with the time scale at zero, expecting the target fill and a single fillComplete after one Update. With the time scale still at zero and the default length, the unscaled option should let the bar reach its target while the scaled one leaves it at the start value. A last case should use a curve that ends below 1 and check that the final fill is still the target.

@@ -1,6 +1,7 @@
 /*
- * Animates a bar Image's fillAmount from a start value to a target value over half a second in
- * Update. It also wraps a MicroBar whose update callback can show a max marker and whose
+ * Animates a bar Image's fillAmount from a start value to a target value in Update. The tween
+ * takes half a second at constant speed in scaled time unless its length, easing curve or clock
+ * is changed. It also wraps a MicroBar whose update callback can show a max marker and whose
  * completion callback is re-raised to listeners. Callers run Initialization first, then Before to
  * set the starting fill and After to begin the tween; fillComplete fires once when the tween ends.
  */
@@ -22,9 +23,18 @@
         public                  Image    imgBar;
         protected readonly Dictionary<string, GameObject> RootTransformCache = new();
         /// <summary>
-        /// Tween length in seconds, used by Update.
-        /// </summary>
-        private readonly float    duration = 0.5f;
+        /// Tween length in seconds, used by Update. Zero or less finishes on the next Update.
+        /// </summary>
+        [SerializeField] private float          duration = 0.5f;
+        /// <summary>
+        /// Maps tween progress (0 to 1) to the share of the distance covered. A curve without keys
+        /// means constant speed.
+        /// </summary>
+        [SerializeField] private AnimationCurve fillCurve = new AnimationCurve();
+        /// <summary>
+        /// When true, the tween ignores Time.timeScale and keeps running while the game is paused.
+        /// </summary>
+        [SerializeField] private bool           useUnscaledTime = false;
         public                  Text     txtEnergyBarLevel;
         public                  bool     isMax = false;
 
@@ -65,6 +75,35 @@
         bool isFilling = false;
         float elapsedTime;
         public Action fillComplete;
+
+        /// <summary>
+        /// Length of the fill tween in seconds. Set it before After, because it is read on every
+        /// Update and a change during a tween makes the fill jump.
+        /// </summary>
+        public float FillDuration
+        {
+            get => duration;
+            set => duration = value;
+        }
+
+        /// <summary>
+        /// Easing of the fill tween. Null or a curve without keys means constant speed. The bar
+        /// always ends on the target, whatever the last value of the curve is.
+        /// </summary>
+        public AnimationCurve FillCurve
+        {
+            get => fillCurve;
+            set => fillCurve = value;
+        }
+
+        /// <summary>
+        /// Whether the fill tween runs on unscaled time, so that it also plays while paused.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get => useUnscaledTime;
+            set => useUnscaledTime = value;
+        }
         
         /// <summary>
         /// Expects a MicroBar on the same GameObject, since it is used without a check. alpha
@@ -111,7 +150,7 @@
         }
         /// <summary>
         /// Stops any running tween and resets its clock, so the next After starts from this value
-        /// with the full 0.5 s.
+        /// with the full tween length.
         /// </summary>
         public void Before(float fillAmount = 0)
         {
@@ -131,10 +170,13 @@
             if (!isFilling)
                 return;
 
-            elapsedTime += Time.deltaTime;
-            // Example: going from 0.2 to 0.8 with 0.25 s elapsed gives t = 0.5 and a fill of 0.5.
-            float t = Mathf.Clamp01(elapsedTime / duration);
-            imgBar.fillAmount = Mathf.Lerp(_beforeValue, _afterValue, t);
+            elapsedTime += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            // Example: going from 0.2 to 0.8 with 0.25 s of the default 0.5 s elapsed gives t = 0.5,
+            // and a fill of 0.5 when no easing curve is set.
+            // A length of zero counts as done, since 0 / 0 would give NaN while the clock is stopped.
+            float t = duration > 0f ? Mathf.Clamp01(elapsedTime / duration) : 1f;
+            // Unclamped, so that a curve may overshoot the target before it settles.
+            imgBar.fillAmount = Mathf.LerpUnclamped(_beforeValue, _afterValue, Ease(t));
 
             // At t of 1, the tween stops, the fill is set to the target and fillComplete is
             // invoked once.
@@ -145,6 +187,18 @@
                 fillComplete?.Invoke(); // 若跟 UI 綁定，可用這個
             }
         }
+
+        /// <summary>
+        /// Applies the easing curve to the tween progress, or returns it unchanged without one.
+        /// </summary>
+        private float Ease(float t)
+        {
+            if (fillCurve == null || fillCurve.length == 0)
+                return t;
+
+            return fillCurve.Evaluate(t);
+        }
+
         public void SetState(Sprite sprite, float fillAmount = 0)
         {
             imgBar.sprite = sprite;
